The log screen is meant to show everything from the last seven days, but it stops at a fixed number of entries. In a busy week the older days drop off the bottom of the grid, and nothing tells the user that anything is missing, so the list looks complete when it is not. Please make the screen show every entry from the last seven days, however many there are. Newest first, the seven-day cutoff and the refresh on each show should stay as they are, and a quiet week should cost no more than it does now.

ShowLog builds a filter for entries dated at or after DateTime.Now.AddDays(-7), asks for descending date order, and passes both to GetList along with the literal 500. Whatever comes back goes straight through GetDataTable into dtgrid. The first argument is probably a maximum row count, which is how a number next to a filter and a sort order normally reads. I should confirm that in the data layer. On that reading the method promises a week but delivers the newest 500 entries of that week.

The order makes the loss hard to notice. Because the newest entries come first, the ones cut off are always the oldest in the window, so the top of the grid looks right. Nothing compares the size of the result with the 500 that was asked for, so a full result and a truncated one are treated alike. The size comparison is the missing piece: a list shorter than the limit must be complete, while a list that reaches the limit may not be.

Take a week with 1,200 entries. Today the single request for 500 yields 500 rows, and the oldest 700 never reach the grid. With the new logic the first request yields 500, which reaches the limit, so a request for 1,000 follows. That one is full as well, so a request for 2,000 follows and yields 1,200. Since 1,200 is below 2,000, the loop stops and all 1,200 rows are bound.

A quiet week with 320 entries behaves as it does now: the first request asks for 500, gets 320, and no second request is made. That is why I keep 500 as the starting value instead of simply writing a much larger literal. A larger literal would only move the point at which entries vanish, and the same silent gap would return in a busier installation. Doubling keeps the number of requests small even for a large log, and the starting value gets a name because it no longer acts as a ceiling.

The obvious alternative is to page backwards, asking for entries older than the last one received. I decide against it because date is the only sort key here. Several entries can share a timestamp, so a page boundary falling among them would either repeat some or skip some unless I also removed duplicates. Asking again for the whole window with a larger limit avoids that, since each answer replaces the previous one. The price is transferring rows more than once: the 1,200-entry example moves 2,700 rows in total. That is acceptable for a path only busy weeks take.

The cutoff needs care once there can be several requests. If each computed its own DateTime.Now.AddDays(-7), the window would slide slightly between them. So ShowLog computes the cutoff once and hands it down, which keeps the present meaning that a show at noon reaches back to noon seven days earlier. The filter and sort objects are built afresh for each request, so I do not depend on GetList leaving its arguments untouched. An entry written between two requests simply appears at the top of the later answer.

The boundary is exactly 500 entries. The list reaches the limit, so one extra request for 1,000 is made, it returns the same 500, and the loop ends. Those 500 might be all there is or might not, and the count alone cannot tell, so the extra call is the right choice. An empty window returns zero rows on the first request and binds an empty table. If the data layer enforces a lower cap of its own, the next answer falls short of the doubled limit and the loop still ends, though the entries beyond that cap would remain missing.

One thing to check outside this code is whether the data access goes through a service with a message size limit. If it does, a very large week could make the bigger request fail where the smaller one succeeded. I add no handling for that, because ShowLog lets a failing GetList surface today and hiding it would bring back the incomplete list that looks complete. The main menu opens this screen through ShowPanel<UCLog>() and the screen tests construct it without arguments, and neither is affected, as the new members are private.

A test should pin the row count against seeded history: 499, 500, 501 and 1,200 entries inside the window should all appear in full, newest first. An entry older than seven days should stay out even when the larger requests are made. It is also worth asserting that 499 entries lead to a single request and 500 to two, if the data layer can be replaced with something that counts calls.

@@ -1,6 +1,8 @@
 /*
- * Shows recent history entries in a grid. ShowLog fetches History records dated within the last
- * seven days, newest first, turns them into a two-column table with GetDataTable and binds that
+ * Shows recent history entries in a grid. ShowLog fetches all History records dated within the
+ * last seven days, newest first, however many there are. GetHistorySince repeats the request with
+ * a larger limit while the answer may have been cut short. ShowLog then turns the records into a
+ * two-column table with GetDataTable and binds that
  * table to the grid. It runs when the control loads and again each time it becomes visible, so the
  * grid is refreshed on every show.
  */
@@ -23,6 +25,12 @@
         /// Supplies the History column identifiers used by the filter and the sort order.
         /// </summary>
         ProviderConstants PC = ProviderConstants.Default;
+        /// <summary>
+        /// Limit passed with the first History request. It is a starting point, not a ceiling:
+        /// GetHistorySince raises it when a request comes back full.
+        /// </summary>
+        private const int FirstHistoryLimit = 500;
+
         public UCLog()
         {
             InitializeComponent();
@@ -58,16 +66,40 @@
         }
 
         private void ShowLog()
+        {
+            // The cutoff is computed at each call, so a call at noon keeps entries from noon seven
+            // days earlier onward.
+            dtgrid.DataSource = GetDataTable(GetHistorySince(DateTime.Now.AddDays(-7)));
+        }
+
+        /// <summary>
+        /// Returns every History item dated at or after the cutoff, newest first. A list shorter
+        /// than the limit is complete. A list that reaches the limit may lack the oldest items, so
+        /// the whole window is requested again with twice the limit.
+        /// </summary>
+        private ArrayList GetHistorySince(DateTime cutoff)
+        {
+            int limit = FirstHistoryLimit;
+            ArrayList list = GetNewestHistory(cutoff, limit);
+            while (list.Count >= limit)
+            {
+                limit *= 2;
+                list = GetNewestHistory(cutoff, limit);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Makes one request for the newest History items dated at or after the cutoff.
+        /// </summary>
+        private ArrayList GetNewestHistory(DateTime cutoff, int limit)
         {       
             FilterCollection filers = new FilterCollection();
-            // The cutoff is computed at each call, so a call at noon keeps entries from noon seven
-            // days earlier onward.
-            filers.Filters.Add(new FilterColumn(PC.History.date, FilterOperator.GreaterThanOrEqualTo, DateTime.Now.AddDays(-7)));
+            filers.Filters.Add(new FilterColumn(PC.History.date, FilterOperator.GreaterThanOrEqualTo, cutoff));
             ArrayList orderList = new ArrayList();
             orderList.Add(new SortColumn(PC.History.date, SortOrder.DESC));
-            // GetList receives 500 together with the filter and the descending date order.
-            ArrayList History = Prilelix.DAL.Domain.Prilelix.History.GetList(500, filers,orderList);
-            dtgrid.DataSource = GetDataTable(History);
+            // GetList receives the limit together with the filter and the descending date order.
+            return Prilelix.DAL.Domain.Prilelix.History.GetList(limit, filers, orderList);
         }
 
         private void UCLog_VisibleChanged(object sender, EventArgs e)
